The print preview can only send the whole document to the printer. Someone who needs page 3 of a long document again has to print everything, because the form pays no attention to a page range chosen in the printer dialog.

Let the user pick a range in that dialog whenever the document has more than one page, starting from the page on view, and print only those pages. "All" stays the default. The preview must keep showing every page, the toolbar print button must still print the full document, and existing PrintPage handlers must work without changes.

The printer dialog is the natural place to ask for part of a document, and PrintChoiceButton_Click already opens it and prints as soon as it is accepted. What it does with the answer is copy PrinterSettings into printDocument1 and call Print. A page range travels inside PrinterSettings, but PrintDocument never acts on it: it keeps raising PrintPage for as long as HasMorePages is true. Honouring the range is left to whoever handles the events, and neither printDocument1_BeginPrint nor printDocument1_PrintPage looks at it.

Take a five-page document with pages 3 to 4 requested. Under the present lines countPage goes from 0 to 5, the subscriber draws five times, and five sheets come out. The click handler doesn't switch the range choice on either, so unless the form's layout does so, the Pages option is probably greyed out in the dialog. Both halves are needed: offering the choice and obeying it.

The difficulty is that the form doesn't know how to draw page 3. It only knows how to ask for the next page. Callers keep their own position: one of them resets a counterPrinting variable in its BeginPrint handler and presumably advances it on every PrintPage. There is no page number in the event arguments, so the only way to reach page 3 without altering callers is to let them draw pages 1 and 2 first, somewhere that isn't paper.

So the relay raises PrintPage for unwanted pages with a separate PrintPageEventArgs whose Graphics records into a metafile that is then thrown away. The margin bounds, page bounds and page settings are those of the real event, so a handler that lays out text against MarginBounds sees the same numbers. The metafile is created against the device context of the document's own printer settings, because a handler that breaks pages by measuring strings should get printer metrics and not screen ones.

I considered reusing the real Graphics with an empty clip, which would avoid the extra objects. It is too fragile: a handler may set its own clip, and TextRenderer ignores the Graphics clip unless told otherwise, so marks from a skipped page could land on the printed one. Transforms left behind by a skipped page would also carry over. A separate surface has neither problem.

The other obvious option is a public page number or range that callers read for themselves. That pushes the work into every subscriber, and any caller that isn't adapted would offer a range and then ignore it. Keeping it in the relay means every existing handler gains the feature with its signature untouched.

With the new lines, the five-page example and range 3 to 4 runs like this. BeginPrint sets firstPage to 3 and lastPage to 4. On the first event countPage is 0, so two pages are skipped and it reaches 2, then page 3 is counted and drawn on paper. The second event skips nothing and draws page 4. Now countPage equals lastPage, so page 5 is replayed to the metafile, it reports no further pages, and HasMorePages becomes false. Two sheets come out and countPage ends at 5.

Simply setting HasMorePages to false after page 4 would be shorter, but I prefer to run the tail as well. A handler that clears its own state on its last page, without relying on BeginPrint, would otherwise start the next pass in the middle of the document. It also keeps countPage equal to the full document length, which is what the spinner's Maximum ought to be; a count cut off at 4 would make page 5 unreachable in the preview. The cost is drawing pages nobody sees, which is the same work a full print does today.

Building the preview raises these same events, so a range left in the settings could thin out the preview. BeginPrint therefore starts every pass at the whole document, 1 to int.MaxValue, and narrows it only when PrintAction is something other than PrintToPreview and PrintRange is SomePages. On an ordinary pass neither loop in the relay runs and the subscriber receives exactly the event object it gets now.

The range must also not outlive the job it was chosen for. The dialog and the document share one PrinterSettings object after the assignment, and the toolbar's print button probably draws on the dialog's settings too. If SomePages stayed set, the next plain print would quietly leave pages out. PrintRange goes back to AllPages in a finally around Print, so it is cleared even when printing throws, and the exception still propagates as it does now.

PrintDialog validates the numbers when AllowSomePages is on: from and to must lie between MinimumPage and MaximumPage, or ShowDialog throws. All four are therefore filled in before every opening. The maximum is the spinner's Maximum, and from and to both take the spinner's Value, which can't exceed it. Choosing Pages while looking at page 3 thus suggests 3 to 3. PrintRange is preset to AllPages, so accepting the dialog without touching anything prints everything, as today. For a single-page document the option stays off, since there is nothing to choose.

There are a few awkward inputs. If from and to arrive reversed, Min and Max put them in order. The user may also pick a different printer in the same dialog, and a handler that paginates by measurement could then produce fewer pages than the preview counted. If the document ends before the range starts, SkipPage returns false and the job is cancelled, which avoids feeding a blank sheet. A handler that sets Cancel on a replayed page cancels the real job too, just as it would in a full print.

One thing stays as it is: BeginPrint moves the spinner to 1 on every pass, so printing page 3 returns the preview to the first page. Full prints already do that, and treating range prints differently would be its own decision.

A test should subscribe a five-page handler that records the Graphics it receives and drive a non-preview pass with the range 3 to 4. It should pin down five handler calls, of which only the third and fourth use the real event's Graphics, and a spinner Maximum of 5 afterwards. A second case should run a preview pass with SomePages still set and expect all five pages. A third should ask for pages 7 to 8 of that document and expect a cancelled job, and a last one should check that PrintRange is AllPages once the dialog path has printed. Running these without a device needs a virtual printer or a custom PrintController, which still has to be checked on the build machine.

@@ -4,12 +4,17 @@
  * are relayed to this form's events of the same names, so the caller draws every page in its
  * PrintPage handler and the form never renders content itself. Each print pass resets a page
  * counter that the PrintPage relay increments, and EndPrint turns that count into the range of the
- * page-number spinner, which picks the first page the preview shows. The zoom menu items and
+ * page-number spinner, which picks the first page the preview shows. A page range chosen in the
+ * printer dialog is applied in the PrintPage relay: the caller still draws every page in order,
+ * but pages outside the range go to a discarded metafile instead of the printer, so callers need
+ * no knowledge of ranges and the page count stays that of the whole document. The zoom menu items and
  * layout buttons share one scheme: one zoom item is checked at a time, and a layout button always
  * returns to automatic zoom.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 
 namespace Ixtario.Controls
@@ -33,6 +38,18 @@
 		/// Количество страниц, задействованных при печати данного документа.
 		/// </summary>
 		private decimal countPage;
+
+		/// <summary>
+		/// First page of the current pass that goes to the printer, counted from 1. Earlier pages
+		/// are drawn by the subscriber but discarded.
+		/// </summary>
+		private int firstPage = 1;
+
+		/// <summary>
+		/// Last page of the current pass that goes to the printer. int.MaxValue means up to the
+		/// end of the document.
+		/// </summary>
+		private int lastPage = int.MaxValue;
 
 		/// <summary>
 		/// Верхняя граница печатной страницы.
@@ -146,6 +163,18 @@
 			numericUpDown1.Value = 1;
 			numericUpDown1.Maximum = 1;
 			countPage = 0;
+			// Every pass starts out as the whole document. Only a real print is narrowed to the
+			// range from the printer dialog; the preview raises the same events and must always
+			// build all pages.
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			PrinterSettings settings = printDocument1.PrinterSettings;
+			if (e.PrintAction != PrintAction.PrintToPreview && settings.PrintRange == PrintRange.SomePages)
+			{
+				// A range typed backwards, such as 4 to 3, is taken as 3 to 4.
+				firstPage = Math.Min(settings.FromPage, settings.ToPage);
+				lastPage = Math.Max(settings.FromPage, settings.ToPage);
+			}
 			if (BeginPrint != null)
 			{
 				BeginPrint(this, ref e);
@@ -154,6 +183,19 @@
 
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// The subscriber only knows how to draw its next page, so the pages ahead of the range
+			// are drawn first and thrown away. With a range starting at page 3 the first event
+			// skips two pages and prints the third. Without a range the loop never runs.
+			while (countPage < firstPage - 1)
+			{
+				if (!SkipPage(e))
+				{
+					// The document ended before the range began. Cancelling drops the job, which
+					// would otherwise put out a blank sheet.
+					e.Cancel = true;
+					return;
+				}
+			}
 			// The page is counted before the subscriber runs, so a pass with no PrintPage
 			// subscriber still counts one page: HasMorePages stays false and the pass ends there.
 			// HasMorePages or Cancel set through e act on the same object the PrintDocument reads.
@@ -161,6 +203,54 @@
 			if (PrintPage != null)
 			{
 				PrintPage(this, ref e);
+			}
+			// Past the end of the range the remaining pages are still run through the subscriber,
+			// so it finishes its pass normally and countPage covers the whole document. The loop
+			// leaves HasMorePages false, which ends the print job.
+			if (countPage >= lastPage)
+			{
+				while (e.HasMorePages && !e.Cancel)
+				{
+					e.HasMorePages = SkipPage(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the subscriber draw its next page without printing it. The page is counted like
+		/// any other. Returns true if the subscriber has more pages after this one; a Cancel set
+		/// by the subscriber is passed on to the real event and returns false.
+		/// </summary>
+		private bool SkipPage(PrintPageEventArgs e)
+		{
+			// The metafile takes the printer as its reference device, so text measured on a
+			// skipped page gets printer metrics and page breaks fall where they do on paper.
+			using (Graphics reference = printDocument1.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+			{
+				IntPtr hdc = reference.GetHdc();
+				try
+				{
+					using (Metafile discarded = new Metafile(hdc, EmfType.EmfPlusOnly))
+					using (Graphics graphics = Graphics.FromImage(discarded))
+					{
+						PrintPageEventArgs skipped = new PrintPageEventArgs(graphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+						countPage++;
+						if (PrintPage != null)
+						{
+							PrintPage(this, ref skipped);
+						}
+						if (skipped.Cancel)
+						{
+							e.Cancel = true;
+							return false;
+						}
+						return skipped.HasMorePages;
+					}
+				}
+				finally
+				{
+					reference.ReleaseHdc(hdc);
+				}
 			}
 		}
 
@@ -487,6 +577,16 @@
 		/// </summary>
 		private void PrintChoiceButton_Click(object sender, EventArgs e)
 		{
+			// The spinner holds the page count of the last pass and the page on view, so they
+			// bound and prefill the range. The dialog throws if the range lies outside its limits,
+			// hence all four values are set each time. A single page leaves nothing to choose.
+			PrinterSettings settings = printDialog1.PrinterSettings;
+			printDialog1.AllowSomePages = numericUpDown1.Maximum > 1;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = (int) numericUpDown1.Maximum;
+			settings.FromPage = (int) numericUpDown1.Value;
+			settings.ToPage = (int) numericUpDown1.Value;
+			settings.PrintRange = PrintRange.AllPages;
 			if (printDialog1.ShowDialog() == DialogResult.OK)
 			{
 				this.Text = printDocument1.DocumentName + "  ->  " + printDialog1.PrinterSettings.PrinterName;
@@ -495,7 +595,16 @@
 				printDocument1.DefaultPageSettings = pageSetupDialog1.PageSettings;
 				// Accepting the printer dialog prints at once with the default controller, so
 				// unlike PrintButton_Click this path shows the progress dialog.
-				printDocument1.Print();
+				try
+				{
+					printDocument1.Print();
+				}
+				finally
+				{
+					// The range belongs to this one job. PrintButton_Click uses the same settings
+					// and must go on printing the whole document.
+					printDialog1.PrinterSettings.PrintRange = PrintRange.AllPages;
+				}
 			}
 			else
 			{
